An application that draws SankeyRadial charts cannot choose where they sit by default. The plugin takes no settings, so a plot that leaves its horizontal or vertical alignment unset always passes that gap on to the coordinate system definition, and the alignment has to be repeated on every plot. It should be possible to create a SankeyRadial plugin with its own default alignments, either under the standard name and priority or under chosen ones, and to read those defaults back. An alignment set on a plot must still win, and the standard plugin must behave as it does today.

The plugin decides which definition a SankeyRadial plot gets, and it hands over the two alignments exactly as they arrive. `_buildCoordinateSystemDefinition` takes `HAlign? hAlign` and `VAlign? vAlign`, compares the type, and passes both values straight into `_SankeyRadialCoordinateSystemDefinition`. Both are nullable, so a missing alignment is a legitimate input here, and the plugin has nothing to say about it.

The cause is that an instance has no settings at all. The constructor takes no arguments and assigns a fixed name, type and priority, and the `priority` setter is private. The class is public and so is that constructor, yet anything an application builds with it is equal in content to `_defaultPlugin`. Creating a second instance gains nothing, and the only way to get a house style for placement is to set the alignment on each plot.

I want the defaults to live on the plugin instance, because this is the one point where the plot's alignments and the choice of definition meet. Resolving them inside the definition would mean giving it a further pair of values and a rule about which pair wins, while it only needs the final answer. Changing the method's signature is worse still: it presumably implements `ICoordinateSystemDefinitionBuilder`, so other builders and their callers would be drawn in. With the values on the instance, the signature stays put and the rule is a null-coalescing expression per axis.

A static, settable default would be shorter, but it would alter every chart in the process, including those served by `_defaultPlugin`. Public setters on the instance have a similar flaw, since the registry registers the shared `_defaultPlugin` and anyone holding it could change it for everybody. So the defaults are given at construction and exposed through `defaultHAlign` and `defaultVAlign` with private setters, the same shape `priority` already has.

There are two sensible ways to use such a plugin, and I want a constructor for each. One takes only the two alignments and keeps the standard name and priority, for an application that wants its instance to stand in for the standard one. The other also takes a name and a priority, for an application that wants it to sit beside the standard one and be picked by rank. How `PluginCollection` treats two plugins with the same name, and which way it orders priorities, still has to be checked before recommending one over the other; the plugin itself only needs to report what it was given. The type is not configurable, because it probably tells the collection what sort of plugin this is, and that does not change with alignment.

The constructors chain: the full one calls the alignment one, which calls the parameterless one. The fixed name, type and priority therefore remain assigned in a single place, and the longer form overwrites just the name and priority afterwards. The parameterless constructor keeps its body, so `_defaultPlugin` ends up with both defaults null. None of the new parameters is optional, so `new _SankeyRadialCoordinateSystemPlugin()` still binds to the same constructor as before.

Take a plot of the matching type with `hAlign` null and `vAlign` set to a bottom alignment. Today the definition receives null and bottom whichever instance handles it. With a plugin created with a centre horizontal default and a middle vertical default, it receives centre and bottom: the gap is filled and the explicit value is left alone. With `_defaultPlugin` the same plot still yields null and bottom, because null coalesced with null is null.

Each axis is resolved separately, so a plugin may set a default for one and leave the other null, in which case the unset axis goes through as it does now. An alignment whose underlying enum value is zero also counts as set, since the operator looks at whether the nullable has a value and not at the value itself. A type that does not match still returns null before any default is considered, so a configured plugin does not start claiming plots it would have declined. One limit remains: a plot cannot ask for "unset" to reach the definition when the plugin has a default for that axis. That is what a default means, and whoever wants otherwise can leave that default null.

Existing callers need no adjustment. The registry passes `_defaultPlugin` to `PluginCollection.defaultPluginCollection.register`, and that field keeps its type, its initialiser and its results. The comments on the two alignment parameters should say that null falls back to the plugin's default, and the comments on the class and on `_defaultPlugin` should make the difference between a configured and the standard instance clear.

A test should pin the four combinations per axis: plot value set or null, against plugin default set or null, checking what the definition ends up with. It should also check that the alignment-only constructor reports the same name, type and priority as `_defaultPlugin`, that the longer one reports the name and priority it was given with an unchanged type, and that a configured plugin returns null for a foreign type. The case I care most about is `_defaultPlugin` with both alignments null, because that is what existing charts rely on.

@@ -3,11 +3,13 @@
 {
     /// <summary>
     /// Represents the SankeyRadial coordinate system plugin.
+    /// An instance can carry default alignments, which are used for a plot that leaves its own alignment unset.
     /// </summary>
     public class _SankeyRadialCoordinateSystemPlugin : ICoordinateSystemDefinitionBuilder
     {
         /// <summary>
         /// an object that contains default plugin information.
+        /// It has no default alignments, so the alignments of a plot are passed on as they are.
         /// </summary>
         public static readonly _SankeyRadialCoordinateSystemPlugin _defaultPlugin = new _SankeyRadialCoordinateSystemPlugin();
 
@@ -19,6 +21,32 @@
             name =  dt.j("",63142 );
             type =  dt.j("",61613 );
             priority = ds.d(0);
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the plugin object with default alignments, keeping the standard name and priority.
+        /// </summary>
+        /// <param name="defaultHAlign">Horizontal alignment for plots that set none; null to leave it unset.</param>
+        /// <param name="defaultVAlign">Vertical alignment for plots that set none; null to leave it unset.</param>
+        public _SankeyRadialCoordinateSystemPlugin(HAlign? defaultHAlign, VAlign? defaultVAlign)
+            : this()
+        {
+            this.defaultHAlign = defaultHAlign;
+            this.defaultVAlign = defaultVAlign;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the plugin object with its own name, priority and default alignments.
+        /// </summary>
+        /// <param name="name">plugin name.</param>
+        /// <param name="priority">plugin priority.</param>
+        /// <param name="defaultHAlign">Horizontal alignment for plots that set none; null to leave it unset.</param>
+        /// <param name="defaultVAlign">Vertical alignment for plots that set none; null to leave it unset.</param>
+        public _SankeyRadialCoordinateSystemPlugin(string name, double priority, HAlign? defaultHAlign, VAlign? defaultVAlign)
+            : this(defaultHAlign, defaultVAlign)
+        {
+            this.name = name;
+            this.priority = priority;
         }
 
         string _name;
@@ -51,6 +79,26 @@
             private set => _priority = value;
         }
 
+        HAlign? _defaultHAlign;
+        /// <summary>
+        /// Gets the horizontal alignment used for a plot that sets none.
+        /// </summary>
+        public HAlign? defaultHAlign
+        {
+            get => _defaultHAlign;
+            private set => _defaultHAlign = value;
+        }
+
+        VAlign? _defaultVAlign;
+        /// <summary>
+        /// Gets the vertical alignment used for a plot that sets none.
+        /// </summary>
+        public VAlign? defaultVAlign
+        {
+            get => _defaultVAlign;
+            private set => _defaultVAlign = value;
+        }
+
         /// <summary>
         /// Gets the object that implements the interface with the specified name.
         /// </summary>
@@ -72,14 +120,14 @@
         /// </summary>
         /// <param name="layoutDefinition">plot list layout definition.</param>
         /// <param name="type">corresponding  coordinate system  type.</param>
-        /// <param name="hAlign">Horizontal alignment option.</param>
-        /// <param name="vAlign">Vertical alignment option.</param>
+        /// <param name="hAlign">Horizontal alignment option; null to use the default of this plugin.</param>
+        /// <param name="vAlign">Vertical alignment option; null to use the default of this plugin.</param>
         /// <returns>ISankeyRadialCoordinateSystemDefinition object.</returns>
         public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, HAlign? hAlign, VAlign? vAlign)
         {
             if (type ==  dt.j("",60935 ))
             {
-                return new _SankeyRadialCoordinateSystemDefinition(layoutDefinition, type, hAlign, vAlign);
+                return new _SankeyRadialCoordinateSystemDefinition(layoutDefinition, type, hAlign ?? defaultHAlign, vAlign ?? defaultVAlign);
             }
 
             return null;
